When the skill table load in ReadData meets an id that is already cached, it still builds the whole row, reading every column, before it returns false and throws that work away. A repeated load over the same table pays this on its first row. A duplicate should be rejected on its id alone, so unreadable values in its other columns no longer matter. Loading new rows must give the same results as now.

For every row, ReadData first creates a SkillBase, runs all the setters from ordinal 0 through rageInc at ordinal 59, and only then reads ordinal 0 a second time as the key and asks m_dicValues whether it is taken. If it is, the method returns false and the finished object is garbage. The answer depends on nothing but the first column, so the cost comes purely from the order of the steps.

Moving the key read and the ContainsKey check to the top of the loop body fixes that. I could instead drop the check and let Dictionary.Add throw, or overwrite through the indexer, but the first turns a quiet false into an ArgumentException and the second replaces rows that callers may already hold. Keeping ContainsKey followed by Add preserves the contract. With the key already in a local, SetId can take it directly, which also spares each new row its second read of column 0. The comment on the id field says that the column is read again for the key, so it has to be corrected too.

Take a row with id 1001 when 1001 is already in the dictionary. Today that means one new SkillBase, sixty column reads for the setters, a sixty-first for the key, one lookup, then false. Afterwards it is one column read, one lookup and false, with no object created. For a row with id 1002 that is not cached, today there are sixty-one reads and the row is stored under 1002; afterwards there are sixty reads and the same object content is stored under the same key. The gain is therefore mostly on the duplicate path, at most one row per call because the method stops there, and I do not expect a normal first load to become noticeably faster.

One difference can be seen from outside. If a duplicate row holds something unreadable further along, for example a null in the text column at ordinal 57, GetString probably throws today before the duplicate is ever noticed. With the check first, the method returns false and never touches that column. I think that is the better answer, since the row would be rejected anyway. A new row with the same bad column still fails as before, and since Add remains the last step, a half-filled object never reaches the dictionary.

Config loads the table with SkillBase.ReadData(GetReader(SkillBase.GetSql())) as a bare statement, so it needs no change. A test should use a fake reader that records the ordinals requested. With a duplicate id it should see only ordinal 0, a false result and the earlier cached object still in place; with a new id it should see each ordinal from 0 to 59 once, a true result, and an id equal to its key. A third case with a throwing column 57 on a duplicate row pins down the early return.

@@ -16,8 +16,8 @@
 public class SkillBase
 {
 	/// <summary>
-	/// id is set from column 0, and ReadData reads column 0 again as the dictionary key, so the two
-	/// match for every cached row.
+	/// id is set from column 0. ReadData reads that column once and uses the value as the
+	/// dictionary key too, so the two match for every cached row.
 	/// </summary>
 	public int id;
 	public int motionId;
@@ -985,11 +985,21 @@
 	{
 		while (pReader.Read())
 		{
-			// The setters run in ordinal order from 0 to 59. GetInt32 is used for int fields and
-			// GetString for text and array columns, so each column's type and its reader call must
-			// agree.
+			// The key is read and checked before the rest of the row, so a duplicate id costs one
+			// column read and one lookup, and no object is built for it. Checking ContainsKey also
+			// avoids the ArgumentException that Dictionary.Add throws on a duplicate key; the
+			// method reports the duplicate through its return value instead.
+			int key = pReader.GetInt32(0);
+			if (m_dicValues.ContainsKey(key))
+			{
+				return false;
+			}
+
+			// id takes the key from ordinal 0; the other setters run in ordinal order from 1 to 59.
+			// GetInt32 is used for int fields and GetString for text and array columns, so each
+			// column's type and its reader call must agree.
 			SkillBase data = new SkillBase();
-			data.SetId(pReader.GetInt32(0));
+			data.SetId(key);
 			data.SetMotionId(pReader.GetInt32(1));
 			data.SetLogicId(pReader.GetInt32(2));
 			data.SetFontname(pReader.GetString(3));
@@ -1054,18 +1064,7 @@
 			data.SetEffect20(pReader.GetString(57));
 			data.SetPileId(pReader.GetInt32(58));
 			data.SetRageInc(pReader.GetInt32(59));
-			// The key is read from ordinal 0 again rather than taken from data; it is the same
-			// value that SetId stored.
-			int key = pReader.GetInt32(0);
-			// Checking ContainsKey before Add avoids the ArgumentException that Dictionary.Add
-			// throws on a duplicate key; the method reports the duplicate through its return value
-			// instead.
-			if (m_dicValues.ContainsKey(key))
-			{
-				return false;
-			}
-			else
-				m_dicValues.Add(key, data);
+			m_dicValues.Add(key, data);
 		}
 		return true;
 	}
